Tapping a row's text ("Channel settings:", "Device settings:", "Interface settings:") on the factory settings screen does nothing today. Only the narrow switch beside it reacts. Clicking a row's label should toggle that row's Keep/Reset choice and move focus to it, just as using the switch does. A disabled switch must stay untouched.

Each of the three rows on this form is a right-aligned Label, 430 or 431 pixels wide, next to a 213-pixel DevComponents SwitchButton. All the behaviour sits on the switches. Each one wires ValueChanged to FactorySettingsChannelSwitchButton_ValueChanged and both Enter and MouseEnter to Control_Enter. The labels have no event handlers at all. On what looks like a touch-oriented screen, with large Roboto fonts and a focus marker, the biggest target in each row is inert. A user who taps the words "Device settings:" gets no response, even though it is obviously the same row.

I want each label's Click to act on its own switch. I attach the handler right after each label's TextAlign line, so every row is configured in its own block, as the rest of this layout is. Rather than adding a separate toggle handler in the form's code, I use a short lambda per label. It focuses the paired switch and then flips its Value. Setting Value raises ValueChanged, so the shared FactorySettingsChannelSwitchButton_ValueChanged handler still sees every change through its one path. I deliberately do not hook the labels to Control_Enter. That handler probably keys off its sender to position marker1, and a label there would put the marker on the wrong control. Focusing the switch fires the switch's own Enter, which already routes to Control_Enter.

The edge case is a switch that the form's code disables. A label stays clickable even when its neighbour is disabled, so the lambda returns early when the switch's Enabled is false. The label cannot then change a choice the form has locked. The pairing matters because the field names do not follow the visible text: FactorySettingsSystemLabel shows "Device settings:", and FactorySettingsCommunicationLabel shows "Interface settings:". So each label must target the switch with the same prefix, not the one its text suggests. A test should click each label and check that only its paired switch flips, that the ValueChanged handler runs once, and that a disabled switch stays unchanged.

For example, suppose FactorySettingsChannelSwitchButton is at Keep (Value false). Today, clicking "Channel settings:" leaves it false and nothing else happens. With the new handler, the click focuses that switch and sets Value to true, so it shows Reset and the shared handler fires. A second click returns it to false (Keep). If FactorySettingsCommunicationSwitchButton is disabled, clicking "Interface settings:" leaves it exactly as it was.

@@ -86,6 +86,12 @@
             this.FactorySettingsSystemLabel.TabIndex = 133;
             this.FactorySettingsSystemLabel.Text = "Device settings:";
             this.FactorySettingsSystemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.FactorySettingsSystemLabel.Click += (sender, e) =>
+            {
+                if (!this.FactorySettingsSystemSwitchButton.Enabled) return;
+                this.FactorySettingsSystemSwitchButton.Focus();
+                this.FactorySettingsSystemSwitchButton.Value = !this.FactorySettingsSystemSwitchButton.Value;
+            };
             // 
             // FactorySettingsCommunicationLabel
             // 
@@ -98,6 +104,12 @@
             this.FactorySettingsCommunicationLabel.TabIndex = 135;
             this.FactorySettingsCommunicationLabel.Text = "Interface settings:";
             this.FactorySettingsCommunicationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.FactorySettingsCommunicationLabel.Click += (sender, e) =>
+            {
+                if (!this.FactorySettingsCommunicationSwitchButton.Enabled) return;
+                this.FactorySettingsCommunicationSwitchButton.Focus();
+                this.FactorySettingsCommunicationSwitchButton.Value = !this.FactorySettingsCommunicationSwitchButton.Value;
+            };
             // 
             // FactorySettingsCommunicationSwitchButton
             // 
@@ -134,6 +146,12 @@
             this.FactorySettingsChannelLabel.TabIndex = 137;
             this.FactorySettingsChannelLabel.Text = "Channel settings:";
             this.FactorySettingsChannelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.FactorySettingsChannelLabel.Click += (sender, e) =>
+            {
+                if (!this.FactorySettingsChannelSwitchButton.Enabled) return;
+                this.FactorySettingsChannelSwitchButton.Focus();
+                this.FactorySettingsChannelSwitchButton.Value = !this.FactorySettingsChannelSwitchButton.Value;
+            };
             // 
             // FactorySettingsChannelSwitchButton
             //
